The bomb test on level 15 always defuses the bombs in the order the scene returns them, so the third one found is also the one that wins. Nothing checks that winning depends on how many bombs are defused rather than on which bomb goes last. There is also no check of the counter and the remaining bombs after each step. Add a case that defuses the bombs in reverse order and checks each step.

The bomb test ends by entering `bombs [2]` with the player and expecting "16unlocked" to be "true". Before that, the same level is played with the kill target met, and the bombs are entered in the order `FindObjectsOfType` returns them. So the bomb that gets the win is always the last one in that array. If the win check depended on which bomb went last, or on an index in the scene, that test would still pass. The rule we want to hold is "the third defusal wins when the kills are met", and no case pins that down independently of order.

I want a second case on level 15 that starts from the other end. It enters `bombs [2]` first, then `bombs [1]`, then `bombs [0]`, with `CharacterDamage.deadCount` set to 3 before the first step. I could copy the existing `FindObjectsOfType (typeof (BombDiffuseItem)).Cast<BombDiffuseItem> ().ToArray ()` expression several times. But I also want to count the bombs still in the scene after every step, so a small `Bombs ()` helper next to `Play` and `Enter` reads much better. It only wraps the lookup the file already does. I am leaving the existing test as it is, so none of its checks change.

Here is what each step should show. After the first entry, `BombDiffuseItem.bombCount` is 1, the count text reads "1" and two bombs remain. After the second, the count is "2", one bomb remains and "16unlocked" is still "". After the third, "16unlocked" is "true" and `Bombs ()` is empty. The existing test already asserts that `bombs [0].bombCountText` reads "3" after all three are defused, even though `bombs [0]` went first. So the text is probably a shared label, and reading it through `bombs [0]` while that bomb is still in the scene is sound. The existing test also found the array empty right after the last entry, with no time passing. That means removal is immediate in this setup, and the per-step counts can be checked without `Time.Pass`.

Here are the two orderings with the kills met. Entering `bombs [0]`, `[1]`, `[2]` in that order leaves "16unlocked" at "" after the second step and sets it to "true" after the third. Entering `[2]`, `[1]`, `[0]` should give exactly the same sequence: "" after two bombs and "true" after three. If the controller keyed the win to a particular bomb, the new case would fail after the third step. If it counted per bomb instead of in the shared `bombCount`, the case would fail earlier, when the text is not "1".

Edge cases: `bombCount` starts at 0 after `Play`, as the existing bomb test's enemy check already relies on. The kill count is set after the load, matching the existing order, so the scene start cannot overwrite it. The array is captured once before any entry, so defused bombs are still addressed through their stale references. That is how the existing test addresses them too.

@@ -22,6 +22,12 @@
 		// Sends what physics would send, with the visitor's own collider, adding one if it has
 		// none.
 		target.SendMessage ("OnTriggerEnter", visitor.GetComponent<Collider> () ?? visitor.AddComponent<Collider> ());
+	}
+
+	static BombDiffuseItem[] Bombs ()
+	{
+		// Only bombs still in the scene are found, so a defused bomb drops out of the list.
+		return Object.FindObjectsOfType (typeof (BombDiffuseItem)).Cast<BombDiffuseItem> ().ToArray ();
 	}
 
 	[Fact]
@@ -112,6 +118,30 @@
 	}
 
 	[Fact]
+	public void DefusingInAnyOrderWinsOnTheThirdBomb ()
+	{
+		// The win rests on how many bombs are defused, not on which one goes last, so taking
+		// level 15's bombs from the end still keeps the next level locked until the third.
+		GameController game = Play (15);
+		CharacterDamage.deadCount = 3;
+		BombDiffuseItem[] bombs = Bombs ();
+		Enter (bombs [2].gameObject, game.player);
+		Assert.Equal (1, BombDiffuseItem.bombCount);
+		Assert.Equal ("1", bombs [0].bombCountText.text);
+		Assert.Equal (2, Bombs ().Length);
+
+		Enter (bombs [1].gameObject, game.player);
+		Assert.Equal ("2", bombs [0].bombCountText.text);
+		Assert.Single (Bombs ());
+		Assert.Equal ("", PlayerPrefs.GetString ("16unlocked"));
+
+		Enter (bombs [0].gameObject, game.player);
+		Assert.Equal (3, BombDiffuseItem.bombCount);
+		Assert.Empty (Bombs ());
+		Assert.Equal ("true", PlayerPrefs.GetString ("16unlocked"));
+	}
+
+	[Fact]
 	public void CivilianCallsForHelpWhenThePlayerComes ()
 	{
 		GameController game = Play (0);
